When a scene has several pop-ups to show, such as arena rewards followed by a profit summary, calling the creators in a row puts them all on screen at once. The arena reward creator takes no callback, so callers cannot ask it to start the next pop-up. Callers should be able to line up any pop-up so that each opens only once nothing else is open, in the order requested, with direct support for those two. They also need to see whether any are waiting and drop them. A back press landing between two lined-up pop-ups must not reach the scene. Opening pop-ups directly stays as it is.

The creators here all act immediately: a call builds a pop-up and hands back its component. That suits a single message, but it leaves the order of several pop-ups entirely to the caller. If a scene has an arena reward and a profit summary to announce, two calls in a row put both under this object in the same frame, one over the other.

The usual way round this is to open the second pop-up from the dismiss callback of the first. CreateProfitSummaryDialog accepts a dismissAction, so that works when it comes first. CreateArenaRewardDialog takes only the rewards, and its own comment says that it takes no callback. It also returns null for an empty list, so a caller who chains by hand needs a separate branch for having nothing to show. Sequencing is awkward exactly where announcements are most likely to pile up.

I could give CreateArenaRewardDialog a dismiss callback, but that only repairs one link. Each caller would still nest callbacks, and two unrelated parts of a scene that both want to announce something would still know nothing of each other. This object is the one place that can tell whether a pop-up is open, because AnyDialogActive already searches its children. The ordering belongs here.

So I want a queue of actions, each of which opens one pop-up when it runs. I store actions rather than built dialogs, because building early means instantiating an object and turning on the blocker before its turn. Hiding such an object would also depend on how every dialog component behaves when it is switched off and on again. With an action, any existing creator can take part unchanged, and a caller who wants to adjust the returned component does so inside the action.

Update drives the queue. When nothing is waiting it returns after one count check, so scenes that never line anything up do not pay for a child search every frame. When something is waiting, it asks AnyDialogActive and leaves the queue alone while the answer is true. Otherwise it takes one action and runs it. The wait covers pop-ups opened directly as well, so a plain message opened while others wait is left to finish before the queue moves on.

I run at most one action per frame instead of looping until a pop-up appears. A loop would save a frame or so when an action opens nothing, but an action that opens nothing and lines itself up again would then spin forever inside one Update. One per frame cannot hang, and the short delay should be hard to notice. The action also leaves the queue before it runs, so one that throws reports its failure once and the next entry goes ahead on a later frame.

Take a rewards list with two entries and a profits list with one. Under the present code, calling both creators leaves two active pop-ups, and HandleBackButton sends a press to the last one found, the profit summary, with the reward still beneath it. With the queue, the first Update runs the reward action and one action stays waiting. Later Updates see an active Dialog and do nothing. Once the reward has gone, the next Update takes the remaining action, the profit summary opens, and the queue is empty.

Now make the rewards list empty. CreateArenaRewardDialog returns null, so that Update opens nothing, and the following one opens the profit summary with no branch in the caller. An empty profits list behaves as its creator already does: it logs "no-profit", runs dismissAction and returns null, only now when its turn comes rather than at once. If that callback opens another pop-up directly, the queue waits behind it. The lists are held by reference, so later changes by the caller do show; I say so in the comments rather than copying.

The gap between two queued pop-ups matters for the back button. HandleBackButton returns false when it finds no active Dialog, and the caller then treats the press as its own; the calibration scene branches on that result. With a pop-up closed and the next due on the coming Update, a false there could leave the scene just as the next announcement is about to appear. I return true in that gap, although no pop-up receives the press.

That rule needs one limit. If the creator is disabled or its object is inactive, Update does not run and the queue cannot move, so consuming presses would make the back button dead for as long as that lasts. I therefore require isActiveAndEnabled as well. In values: zero active dialogs and nothing waiting gives false, as now; zero active and one waiting gives true on an enabled creator and false on a disabled one; one active dialog gets the press and gives true, as now.

AnyDialogActive keeps its meaning of open right now. Counting waiting pop-ups there would make Update block itself, since it uses the same check to decide whether it may open the next one. A separate HasPendingDialogs answers the other question, and a caller that wants to know whether the whole sequence has finished can combine the two. I also want a way to drop what waits, for flows such as a logout where the remaining announcements no longer matter. It runs none of the dropped actions, so their dismiss callbacks do not fire either, and the comment has to state that plainly.

I leave the click blocker alone during the gap. Turning it on when something is lined up would be wrong if the action then opens nothing, because the scene would be covered with no pop-up to close. Each creator that does build a pop-up still turns it on itself. Who turns it off is still to be checked; it is probably the blocker or the closing dialog, and either fits, since the next creator turns it on again.

Another thing to check is that every pop-up component derives from Dialog, because the search looks for that type. The minor loading dialog does, as the collection event panel stores it in a Dialog variable, and the rest probably do. One that does not would be invisible to the back button today, and the queue would likewise open the next entry over it. A null action is rejected at the call, as otherwise it would fail later inside Update, far from the mistake.

Tests should pin down the order of two queued pop-ups, with only one active at a time, and that a directly opened pop-up holds the queue back. They should cover an empty rewards list passing its turn on, an empty profits list running its callback when its turn comes, and a throwing action not running twice. For the back button they should check the gap with an enabled and a disabled creator, and that an empty queue still gives false. Finally, dropping the waiting entries must leave the open pop-up untouched and run none of the dropped actions.

@@ -5,6 +5,8 @@
  * dialog component. It then returns that component so the caller can adjust it further.
  * Back-button handling and the open-dialog check find pop-ups by searching this object's children,
  * so any dialog created elsewhere is invisible to them.
+ * Pop-ups can also be lined up to open one at a time. Waiting ones are held as callbacks that run
+ * a Create method later, so nothing is instantiated for a pop-up until its turn comes.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,12 @@
 	public GameObject languageDialog;
 	public GameObject storyDialog;
 
+	/// <summary>
+	/// Callbacks that each open one pop-up, oldest first. Update runs them one at a time, and only
+	/// while no other pop-up is open.
+	/// </summary>
+	readonly Queue<Action> pendingDialogs = new Queue<Action> ();
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -47,7 +55,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when no pop-up is open, so the caller can handle the back button itself.
+	/// Returns false when no pop-up is open and none is about to open from the queue, so the caller
+	/// can handle the back button itself. A press that falls between two queued pop-ups is consumed
+	/// without reaching either of them.
 	/// GetComponentsInChildren by default skips inactive objects, so hidden pop-ups are not
 	/// counted. Only the last Dialog found (the one opened last, on top) gets the event, so at most
 	/// one pop-up reacts to each press.
@@ -56,9 +66,10 @@
 	{
 		// limit 1 dialog
 		var dialogs = GetComponentsInChildren<Dialog> ();
-		// No active Dialog under this object means nothing consumes the press.
+		// With no active Dialog, the press is still consumed if the queue is about to open one.
+		// A disabled creator gets no Update, so its queue must not swallow presses.
 		if (dialogs.Length == 0) {
-			return false;
+			return isActiveAndEnabled && HasPendingDialogs;
 		} else {
 			dialogs [dialogs.Length - 1].HandleBackButton ();
 			return true;
@@ -74,6 +85,50 @@
         var dialogs = GetComponentsInChildren<Dialog>();
         // The ternary adds nothing beyond the comparison itself.
         return dialogs.Length > 0 ? true : false;
+    }
+
+    /// <summary>
+    /// True while at least one pop-up is waiting for its turn. A pop-up that is already open is not
+    /// counted here, just as waiting ones are not counted by AnyDialogActive.
+    /// </summary>
+    public bool HasPendingDialogs
+    {
+        get { return pendingDialogs.Count > 0; }
+    }
+
+    /// <summary>
+    /// Lines up a pop-up to open once no other is open and all those queued earlier have had their
+    /// turn. The callback should call one of the Create methods, and can adjust the component it
+    /// returns. A callback that opens nothing simply passes the turn on to the next one.
+    /// </summary>
+    public void EnqueueDialog(Action openDialog)
+    {
+        // Rejected here because a null would otherwise only fail later, inside Update.
+        if(openDialog == null) throw new ArgumentNullException("openDialog");
+        pendingDialogs.Enqueue(openDialog);
+    }
+
+    /// <summary>
+    /// Drops every waiting pop-up and leaves an open one alone. The dropped callbacks never run, so
+    /// neither do the dismiss callbacks they would have passed on.
+    /// </summary>
+    public void ClearPendingDialogs()
+    {
+        pendingDialogs.Clear();
+    }
+
+    /// <summary>
+    /// Opens at most one waiting pop-up per frame. Pop-ups opened directly hold the queue back too.
+    /// </summary>
+    void Update ()
+    {
+        // Checked first, so the child search only runs while something is waiting.
+        if(!HasPendingDialogs) return;
+        if(AnyDialogActive()) return;
+
+        // Taken off the queue before it runs, so a callback that throws is not repeated every frame.
+        Action openDialog = pendingDialogs.Dequeue();
+        openDialog();
     }
 
 	/// <summary>
@@ -343,6 +398,15 @@
 	}
 
     /// <summary>
+    /// Lines up the arena reward pop-up. Its creator takes no callback to chain from, so the queue
+    /// is the way to have another pop-up follow it. The list is kept by reference and read when the
+    /// turn comes; if it is null or empty then, nothing opens and the next in line follows.
+    /// </summary>
+    public void EnqueueArenaRewardDialog(List<Reward> rewards) {
+        EnqueueDialog(() => CreateArenaRewardDialog(rewards));
+    }
+
+    /// <summary>
     /// Null or empty rewards return null without activating the blocker or calling anything, since
     /// this creator takes no callback.
     /// </summary>
@@ -434,6 +498,15 @@
         script.cancelListener += cancelAction;
 
         return script;
+    }
+
+    /// <summary>
+    /// Lines up the profit summary pop-up. The list is kept by reference and read when the turn
+    /// comes. If it is null or empty then, the dismiss callback runs at that point, not during this
+    /// call, so it keeps its place in the order.
+    /// </summary>
+    public void EnqueueProfitSummaryDialog(List<ProfitSummary> profits, Action dismissAction) {
+        EnqueueDialog(() => CreateProfitSummaryDialog(profits, dismissAction));
     }
 
     /// <summary>
